When saving a form layout fails, the save only returns false. Nothing records whether the module statement, a particular tab, the tab-strip fonts or one control was at fault, or how many controls were never tried after the first failure. Whoever investigates has to reproduce the save in a debugger. Please have a failed save leave enough in the application's trace output to identify the failing step and what it was sent, and have each save record its outcome. The users' own texts must stay out of that output. Results, statement order and commit behaviour must not change.

SaveToCtl folds every outcome into one boolean. The module statement, each tab statement and the font statement all do the same thing when MercatorApi.Api.SqlExec returns false: they set allSaved to false and move on. By the time the method decides between Commit and SafeRollback, the only thing it knows is that something went wrong somewhere. Which statement it was, and what was bound to it, is already gone.

The control walk loses even more. It uses allSaved && param1.SaveToCtl(...), so after the first failure no further control is asked to save. That is sensible, since the transaction is not going to be committed, but it is silent. A layout where one control fails and a layout where a tab failed before any control was tried look identical from the outside, although they call for quite different investigations.

DoSqlCommandSaveToCtl has the same gap one level down. It assigns the finished text, connection and transaction to the command, runs it and returns false on failure. MovableLabelParam and MovableCheckBoxParam hand that result straight back, so the bare false travels up to the walk, where it disappears into allSaved. This method is the last point at which the row number and the full parameter set are both at hand.

SqlExec may well show or record the database error itself; that still has to be checked. Even if it does, it receives only a command, so it cannot know that the command was for the third tab or for a particular control. The missing piece is context, and the context exists only at these call sites.

I use System.Diagnostics.Trace for this. It is in the standard library, needs one extra using directive, and lets whoever deploys the program decide where the output goes. A message box would alter what the user sees and would hold the transaction open while waiting for a click, so I rule that out. The Trace methods depend on the TRACE symbol at build time, which is probably defined as it is in ordinary project settings, but it is worth confirming for the release configuration.

I also consider collecting the failures in a list and reporting them once after the rollback. That keeps the output in one block, but if a later step throws, everything collected so far vanishes with the stack frame. Writing each failure as it happens survives that case, and the trace order then matches the execution order, so the first error line is the one to read first.

For the statements I want one common description, so a small private method, TraceFailedStatement, takes a label and the command. It lists each parameter's name with the runtime type of its value, and for strings the length. Length is the useful number here, because a string that is too long for its column is a classic reason for such a statement to fail. The values themselves stay out, since captions and similar texts belong to the users.

I deliberately read the type from the value and not from the parameter's SqlDbType. Reading SqlDbType on a parameter holding an unsupported value can itself throw, and a command like that is exactly the kind that fails. A diagnostic that turns a clean false into an exception would be worse than no diagnostic. A parameter whose Value is null is reported as not set, which is also a common mistake worth seeing.

The same line states whether the transaction is still usable. A serious error can make the server end a transaction, and SqlTransaction.Connection then becomes null. If a tab statement fails and the next line says the transaction has already ended, the later failures are probably consequences and not separate faults. Transaction may also be null when DoSqlCommandSaveToCtl runs for a temporary write, so that case gets its own wording and no dereference.

Take a module whose Smodule is "XABC" and suppose its first statement fails. Today allSaved becomes false and nothing else happens. With the new lines the trace receives an error saying that the module statement for 'XABC' failed, with the transaction open if it still is, followed by @p_module String(4) and @p_smodule with the length of its short form. allSaved still becomes false, and the tab loop still runs afterwards.

For the walk, picture five movable controls of which the third returns false, with everything before them successful. Today the third clears allSaved and the fourth and fifth are skipped without a word. In the new version controlsSaved ends at 2 and controlsSkipped at 2, the third is named with its type and its parent, and the closing warning gives both counts. The short-circuit is preserved: a control's SaveToCtl is called only while allSaved is true, exactly as before.

Control failures get their own message through SaveMovableControl, separate from the one in DoSqlCommandSaveToCtl. The two complement each other: the lower one knows the row and its parameters but not which control built them, while the upper one knows the control but not the statement. A control could also return false before reaching any statement, and then the upper message is the only evidence. Two lines for one failed control is a fair price.

At the end, a successful save writes an information line after Commit and after lastDeviceCheck is reset, and an unsuccessful one writes a warning after SafeRollback. I word the latter as not committed, because SafeRollback's name suggests that it may swallow a rollback problem, and the message should claim only what is certain. The comments on the tab loop and on the short-circuit need rewording, since a failing tab no longer only clears the flag and the && is gone.

A test can attach its own TraceListener and force one statement to fail. It should pin down that the return value is still false, that the failing step is named once with its parameter lengths, that no parameter value appears in the parameter list, and that the counts are 2 and 2 for the five-control case. It should also check that a later control's SaveToCtl is never invoked after a failure, and that a clean save produces only the information line.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -51,7 +52,10 @@
 				cmd.Parameters.AddWithValue("@p_module", Form.Smodule).SqlDbType = SqlDbType.Char;
 				cmd.Parameters.AddWithValue("@p_smodule", ShortModuleForAssemblies(Form.Smodule)).SqlDbType = SqlDbType.Char;
 				if(!MercatorApi.Api.SqlExec(cmd))
+				{
+					TraceFailedStatement("module statement for '" + Form.Smodule + "'", cmd);
 					allSaved = false;
+				}
 					
 				// A local 1-based position for each tab in strip order, separate from the static
 				// Recno.
@@ -110,10 +114,13 @@
 					}
 					SqlParameter pRecno = cmd.Parameters.AddWithValue("@p_recno", recno);
 					recno++;
-					// A failing tab only clears allSaved. The loop goes on, so the remaining tabs
-					// are still attempted.
+					// A failing tab is traced and clears allSaved. The loop goes on, so the
+					// remaining tabs are still attempted.
 					if(!MercatorApi.Api.SqlExec(cmd))
+					{
+						TraceFailedStatement("statement for tab '" + mtab.Name + "' (position " + pRecno.Value + ")", cmd);
 						allSaved = false;
+					}
 				}
 				// Font settings are written only from version 820 on, and only when at least one
 				// font differs from its pooled default string.
@@ -147,10 +154,16 @@
 						}
 
 						if(!MercatorApi.Api.SqlExec(cmd))
+						{
+							TraceFailedStatement("tab-strip font statement for '" + Form.Smodule + "'", cmd);
 							allSaved = false;
+						}
 					}
 			}
 			#region save TabPages
+			// Only used to trace the outcome. The control that fails is in neither count.
+			int controlsSaved = 0;
+			int controlsSkipped = 0;
 			// Walks only two levels: the direct children of each container on the form, and the
 			// children of containers nested one level inside them. Each control is saved under its
 			// parent's name.
@@ -161,18 +174,26 @@
 				{
 					if(ctrl2 is Interfaces.IMovableControlParam)
 					{
-						Interfaces.IMovableControlParam param1 = (Interfaces.IMovableControlParam)ctrl2;
-						// Because && short-circuits, once anything has failed the remaining
-						// controls' SaveToCtl is no longer called.
-						allSaved = allSaved && param1.SaveToCtl(Form.Smodule, ctrl2.Parent.Name);
+						// Once anything has failed the remaining controls are only counted;
+						// their SaveToCtl is no longer called.
+						if(!allSaved)
+							controlsSkipped++;
+						else if(SaveMovableControl(ctrl2))
+							controlsSaved++;
+						else
+							allSaved = false;
 					}
 					if(ctrl2 is Interfaces.IContainerForMovableControls)
 						foreach(Control ctrl3 in ctrl2.Controls)
 						{
 							if(ctrl3 is Interfaces.IMovableControlParam)
 							{
-								Interfaces.IMovableControlParam param2 = (Interfaces.IMovableControlParam)ctrl3;
-								allSaved = allSaved && param2.SaveToCtl(Form.Smodule, ctrl3.Parent.Name);
+								if(!allSaved)
+									controlsSkipped++;
+								else if(SaveMovableControl(ctrl3))
+									controlsSaved++;
+								else
+									allSaved = false;
 							}
 						}
 				}
@@ -184,10 +205,14 @@
 				// After a commit the cached device check is reset to a default pair (null key,
 				// false).
 				_Divers.lastDeviceCheck = new KeyValuePair<string, bool>();
+				Trace.TraceInformation("Save to CTL: module '{0}' committed, {1} control(s) saved",
+					Form.Smodule, controlsSaved);
 			}
 			else
 			{
 				MercatorApi.Api.SafeRollback(Transaction);
+				Trace.TraceWarning("Save to CTL: module '{0}' not committed, {1} control(s) had succeeded, {2} not attempted",
+					Form.Smodule, controlsSaved, controlsSkipped);
 			}
 			// Cleared after commit or rollback so the static field never holds a finished
 			// transaction.
@@ -329,9 +354,62 @@
 			cmd.Connection = dbConn.Connection;
 			cmd.Transaction = Transaction;
 			if(!MercatorApi.Api.SqlExec(cmd))
+			{
+				TraceFailedStatement("control row " + Recno + (InsertInCtlTmp ? " (temporary)" : ""), cmd);
 				return false;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Let a movable control save itself, and trace which control it was if that fails
+		/// </summary>
+		/// <param name="ctrl">The control to save; it must be an IMovableControlParam</param>
+		/// <returns>true if the control was saved, otherwise false</returns>
+		private static bool SaveMovableControl(Control ctrl)
+		{
+			Interfaces.IMovableControlParam param = (Interfaces.IMovableControlParam)ctrl;
+			if(param.SaveToCtl(Form.Smodule, ctrl.Parent.Name))
+				return true;
+
+			Trace.TraceError("Save to CTL: control '{0}' ({1}) in '{2}' was not saved",
+				ctrl.Name, ctrl.GetType().Name, ctrl.Parent.Name);
+			return false;
+		}
+
+		/// <summary>
+		/// Trace a statement that failed during a save
+		/// </summary>
+		/// <param name="step">What the statement was meant to store</param>
+		/// <param name="cmd">The command that failed</param>
+		private static void TraceFailedStatement(string step, SqlCommand cmd)
+		{
+			// Only names, types and string lengths are written, never the values: these hold the
+			// users' own texts. The type is read from the value because the SqlDbType getter can
+			// throw for a value it does not support.
+			List<string> parameters = new List<string>();
+			foreach(SqlParameter param in cmd.Parameters)
+			{
+				string description = param.Value == null ? "not set" : param.Value.GetType().Name;
+				string text = param.Value as string;
+				if(text != null)
+					description += "(" + text.Length + ")";
+				parameters.Add(param.ParameterName + " " + description);
+			}
+
+			// A transaction that the server has ended no longer has a connection. Failures traced
+			// after that point are probably consequences of an earlier one.
+			string state;
+			if(Transaction == null)
+				state = "no transaction";
+			else if(Transaction.Connection == null)
+				state = "transaction already ended";
+			else
+				state = "transaction open";
+
+			Trace.TraceError("Save to CTL: {0} failed ({1}). Parameters: {2}",
+				step, state, string.Join(", ", parameters.ToArray()));
 		}
 
 		/// <summary>
